The four godBeast table accessors on JsonDB each spell out the same lookup, demo-mode miss log and return, and each repeats its table name by hand inside the log text. Nothing ties that text to the table being read, so a copied accessor can compile and still report misses under the wrong table. For these four, the miss behaviour should be stated once, and the reported name should follow from the table itself. Signatures, returned rows, null on a miss, the demo-only condition and the exact log wording must all stay as they are.

The four accessors Get_godBeastDB, Get_godBeast_stageDB, Get_godBeast_suitDB and Get_godBeast_typeDB have bodies that differ only in names. Each declares a null local, calls TryGetValue on its own dictionary, logs a miss when GameConfigManager.IS_AF_DEMO() returns true, and returns the local. The row type appears in the return type, the local, the dictionary name and the log text, so one fact is written four times per method.

The compiler guards most of that repetition. If the local and the dictionary disagree, the out argument does not type-check. The log text is the exception, because it is a plain string. An accessor copied from the stage table to serve the suit table, with the literal left alone, would compile, return correct rows and blame godBeast_stageDB for every suit miss. All four literals are right today, so this is a weakness in the shape of the code and not a live fault.

I want the miss policy written once, in a private generic method that takes the table and the key. The compiler infers both type parameters from the dictionary argument, so each accessor comes down to a single return statement naming its table. The public methods keep their names, int parameters and return types, which matters because GodBeastPanelView calls all four and assigns the results to the concrete row types.

For the name in the message I considered passing a string argument. That would remove the duplicated control flow but keep the hand-written name and the chance of getting it wrong. Taking typeof(TRow).Name closes that gap, because TRow comes from the dictionary being searched. The present calls pass a local of the exact row type as the out argument, which means the dictionary's value type is exactly that class, and its simple name is the same text the literals contain.

Two lookups show that the result is unchanged. Suppose the stage table has a row for 3 and none for 11. Today Get_godBeast_stageDB(3) returns the stored row without consulting IS_AF_DEMO(), and Get_godBeast_stageDB(11) returns null and, in demo mode, logs "godBeast_stageDB表没有key: 11". Afterwards the call with 3 finds the row in the same single TryGetValue and returns it, again skipping the demo check. The call with 11 enters the miss branch, joins the type name, the same literal text and the key into the identical message, and returns null.

The absent-key case is an ordinary one. GodBeastPanelView asks for stage + 1 and maxId + 1, which at the top of a table probably finds nothing, and null is presumably how it learns there is no next row. The shared method therefore has to stay quiet outside demo mode and must never throw for a missing key. The class constraint on TRow makes null a legal starting value and states that part of the contract in the signature.

I type the table parameter as IDictionary rather than Dictionary. The accessors need only TryGetValue, and the interface accepts a Dictionary as well as any other map that implements it. The fields are probably plain Dictionary instances keyed by int, though their declarations are worth checking before merging. The price is an interface call in place of a direct one, which I accept for a configuration lookup. It also requires importing System.Collections.Generic.

Keeping the key generic adds little and avoids tying the method to int, so a string-keyed table could use it too. Concatenating a TKey converts it through its ordinary string form, so an int prints the same digits as before. That work, along with reading the type name, happens only after a miss and only in demo mode, so a successful lookup builds no text. A table that has not been assigned still fails with a NullReferenceException at the TryGetValue call, just one frame deeper.

I limit the move to the godBeast family. The four sit together, serve one panel, and are enough to show that the shared path fits without rewriting every accessor at once. The comment above Get_godBeastDB says each lookup misses and logs independently, and that stays true, since every accessor still passes its own dictionary and the shared method holds no state. The method stays private, so the class gains no new public surface.

A test should fill each of the four tables with one known row, check that the accessor returns that same instance, and check that an absent key gives null. With demo mode on, it should compare the whole logged message for each table, because the name now comes from the type and an exact comparison is what would catch a later class rename changing the text. With demo mode off, the same miss should log nothing. Asking twice for one absent key should log twice, which pins down that misses are not remembered.

@@ -8,10 +8,30 @@
  * a null result.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 public partial class JsonDB
 {
+    /// <summary>
+    /// Shared lookup path for table accessors. Returns the row stored under key, or null when the
+    /// table holds no such key. A miss is logged only while GameConfigManager.IS_AF_DEMO() returns
+    /// true, and is never treated as an error.
+    /// </summary>
+    /// <param name="table">The table to search. It is only read, never filled or changed.</param>
+    /// <param name="key">The key to look up, of whatever type the table is keyed by.</param>
+    private static TRow LookupRow<TKey, TRow>(IDictionary<TKey, TRow> table, TKey key) where TRow : class
+    {
+		TRow data=null;
+		if(!table.TryGetValue(key, out data))
+		{
+		    // The table name in the message is the name of the row type, which is taken from the
+		    // table itself. A miss therefore cannot be reported under another table's name.
+		    if(GameConfigManager.IS_AF_DEMO())   LoggerHelper.Debug(typeof(TRow).Name + "表没有key: " + key, true);
+		}
+		return data;
+    }
+
     /// <summary>
     /// Returns the func_dynamic_openDB row for key, or null when the table holds no such key. A
     /// miss is not treated as an error here, so a caller that needs the row must test for null
@@ -86,42 +106,22 @@
    /// </summary>
    public static godBeastDB Get_godBeastDB(int key)
     {      
-		godBeastDB data=null;
-		if(!godBeastDBDict.TryGetValue(key, out data))
-		{
-		    if(GameConfigManager.IS_AF_DEMO())   LoggerHelper.Debug("godBeastDB表没有key: " + key, true);
-		}    
-		return data;
+		return LookupRow(godBeastDBDict, key);
     }
     
    public static godBeast_stageDB Get_godBeast_stageDB(int key)
     {      
-		godBeast_stageDB data=null;
-		if(!godBeast_stageDBDict.TryGetValue(key, out data))
-		{
-		    if(GameConfigManager.IS_AF_DEMO())   LoggerHelper.Debug("godBeast_stageDB表没有key: " + key, true);
-		}    
-		return data;
+		return LookupRow(godBeast_stageDBDict, key);
     }
     
    public static godBeast_suitDB Get_godBeast_suitDB(int key)
     {      
-		godBeast_suitDB data=null;
-		if(!godBeast_suitDBDict.TryGetValue(key, out data))
-		{
-		    if(GameConfigManager.IS_AF_DEMO())   LoggerHelper.Debug("godBeast_suitDB表没有key: " + key, true);
-		}    
-		return data;
+		return LookupRow(godBeast_suitDBDict, key);
     }
     
    public static godBeast_typeDB Get_godBeast_typeDB(int key)
     {      
-		godBeast_typeDB data=null;
-		if(!godBeast_typeDBDict.TryGetValue(key, out data))
-		{
-		    if(GameConfigManager.IS_AF_DEMO())   LoggerHelper.Debug("godBeast_typeDB表没有key: " + key, true);
-		}    
-		return data;
+		return LookupRow(godBeast_typeDBDict, key);
     }
     
    public static godhood_consumeDB Get_godhood_consumeDB(int key)
